When a list view builds asynchronously, the list looks wrong until the build ends. A new item stays wherever its prefab puts it, existing items keep their old places, and the content keeps its old length. Elements that already have an item also use up a frame each, so a refresh that adds one row to a long list takes as many frames as the list has elements. While a build runs, items should sit in their proper places, and only making an item should cost a frame. The content must not shrink before the build ends. Synchronous lists, and the single UpdateLayout call when a list is finished, stay unchanged.

The asynchronous build lives in Update. While pendingList is set, each frame passes one element to AddOrReuseItem, advances pendingIndex, and calls UpdateLayout once the index reaches the end of the list. The comment there says that the build makes one item a frame, but what the code really does is visit one element a frame. The two agree only when every element needs a new item.

They come apart on a refresh. AddOrReuseItem returns early when an item with the same index and equal data is already in items, and it returns nothing that tells the caller so. Update therefore cannot distinguish a frame that made an item from a frame that only confirmed one. A list of two hundred elements with a single new one at the end spends a hundred and ninety-nine frames doing nothing before the new item appears.

The second half of the problem is that nothing is placed before the end. A new item is parented with SetParent and added to items, but its localPosition is only set in UpdateLayout, which waits for the last element. Until then it sits wherever the prefab left it, and several new items made from the same prefab sit on top of each other. Kept items have their new index by then but still stand at their old positions, so the wasted frames also stretch the time during which the list looks broken.

A small case shows it. Take a vertical list with items 100 high and a spacing of 10, holding A, B, C and D, at -50, -160, -270 and -380, with a content length of 440. It is refreshed to C, D, E. Today the first two frames only confirm C and D, which stay at -270 and -380, and the third makes E and lays everything out. With the new behaviour C and D move to -50 and -160 as soon as the refresh starts the build, and the first build frame passes over both, makes E, reaches the end and puts E at -270 with a content length of 330.

The opposite case is X inserted in front of A, B, C and D. Today X is made in the first frame and stays unplaced for four more, since the index has to walk over the other elements. With the change the first frame makes X, puts it at -50 and moves the rest to -160, -270, -380 and -490, with the content grown to 550. The next frame finds nothing left to make and does the final layout, which leaves everything where it is. That one extra frame costs nothing that a player can see, so I do not add a look-ahead to save it.

For the frame count, AddOrReuseItem has to say whether it made an item, and the build step loops until it did or the list is used up. An element for which InstantiateListViewItem gives null is passed over in the same way, because no item was made for it. CurrencyStoreListView overrides that method, so a null from an override is a case to respect. Declining an element is probably cheap, so taking several of them in one frame should be harmless.

For the placing, the obvious move is to call UpdateLayout in every frame of the build. I decide against it because it is a virtual hook that receives the whole list, and today an override can rely on being called when that list is finished. CurrencyStoreListView overrides it and changes pivots there, and running that against a half-built list is a risk I do not need. Instead I take the placing and the content sizing out of UpdateLayout into private helpers, which the build uses directly, and UpdateLayout itself still runs once at the end. The price is that an override with its own arrangement has its say only at the end, as it does now.

Placing everything in every frame would also call SetAsLastSibling on every item each time, which probably makes the canvas redo work for nothing. An item inserted at some index only affects itself and the items after it, so the placing takes a first index and moves only those from there on. It still walks over the earlier items to add up their sizes. In a first build the new item is always the last one, so just one item is moved per frame. The sibling order holds as well, because the untouched items are already in order and the others go behind them in turn.

The content length needs more care than the positions. If a refresh replaces most elements, the items present when the build starts may take almost no room, and shrinking the content to that would probably make a surrounding scroll view jump back to its start. So while a build runs the content only grows, and the final layout sets the exact length, shorter or longer. In the C, D, E case the content stays at 440 when the build starts and goes to 330 with the final layout.

The arithmetic itself stays as it is: the centre of each item is the running offset plus half its size, negated for a vertical list, and the offset advances by the size plus spacing. That means the spacing after the last item still counts towards the content length, as it does today. Whether it should is a separate question, and changing it here would alter every synchronous list too.

The synchronous path ignores the new return value of AddOrReuseItem and ends in UpdateLayout, which places from index 0 and may shrink the content. Its outcome is therefore identical to the present one. The signature of UpdateLayout is untouched, so existing overrides and their base calls keep compiling and mean the same thing.

Tests should pin down the two refreshes above frame by frame: positions right after the refresh, after the first build frame and at the end, plus the content length at each point. A further one should cover a list whose InstantiateListViewItem returns null for some elements, checking that the build still finishes. A subclass that counts its UpdateLayout calls should see exactly one per asynchronous build, with the full list. The same layouts run with horizontal set would guard the other axis.

@@ -31,15 +31,7 @@
 		}
 		else if (pendingList != null)
 		{
-			// An asynchronous build makes one item a frame.
-			AddOrReuseItem(pendingIndex, pendingList[pendingIndex]);
-			pendingIndex++;
-			if (pendingIndex >= pendingList.Count)
-			{
-				List<object> list = pendingList;
-				pendingList = null;
-				UpdateLayout(list);
-			}
+			ContinueListBuild();
 		}
 	}
 
@@ -95,6 +87,8 @@
 		{
 			pendingList = list;
 			pendingIndex = 0;
+			// The kept items take their new places now; the content must not shrink before the build ends.
+			FitContent(PlaceItems(0), false);
 			return;
 		}
 
@@ -105,20 +99,46 @@
 		UpdateLayout(list);
 	}
 
-	private void AddOrReuseItem(int index, object element)
+	// One step of an asynchronous build, which makes one item a frame. Elements that already have an item,
+	// or that get none, are passed over in the same frame.
+	private void ContinueListBuild()
+	{
+		bool itemMade = false;
+		while (!itemMade && pendingIndex < pendingList.Count)
+		{
+			itemMade = AddOrReuseItem(pendingIndex, pendingList[pendingIndex]);
+			pendingIndex++;
+		}
+
+		if (pendingIndex >= pendingList.Count)
+		{
+			List<object> list = pendingList;
+			pendingList = null;
+			UpdateLayout(list);
+		}
+		else
+		{
+			// Only the new item and those after it have to move.
+			FitContent(PlaceItems(pendingIndex - 1), false);
+		}
+	}
+
+	// Returns true if a new item was made for the element.
+	private bool AddOrReuseItem(int index, object element)
 	{
 		if (items.Exists(item => item != null && item.index == index && Equals(item.data, element)))
 		{
-			return;
+			return false;
 		}
 
 		ListViewItem newItem = InstantiateListViewItem(index, element);
 		if (newItem == null)
 		{
-			return;
+			return false;
 		}
 		newItem.transform.SetParent(content != null ? content : transform, false);
 		items.Add(newItem);
+		return true;
 	}
 
 	protected virtual List<object> FilteredVisibleItems(List<object> list)
@@ -136,8 +156,15 @@
 		return listViewItem;
 	}
 
-	// Orders the items by index and places each after the one before it; the content grows to hold them all.
+	// Lays out the finished list: all items in their places, and the content as long as they need.
 	protected virtual void UpdateLayout(List<object> list)
+	{
+		FitContent(PlaceItems(0), true);
+	}
+
+	// Orders the items by index and places those from firstIndex on, each after the one before it. Returns
+	// the length that all the items take.
+	private float PlaceItems(int firstIndex)
 	{
 		items.RemoveAll(item => item == null);
 		items.Sort((a, b) => a.index.CompareTo(b.index));
@@ -146,29 +173,31 @@
 		foreach (ListViewItem item in items)
 		{
 			Vector2 size = item.GetSize();
-			if (horizontal)
-			{
-				item.transform.localPosition = new Vector3(offset + size.x / 2f, 0f, 0f);
-				offset += size.x + spacing;
-			}
-			else
-			{
-				item.transform.localPosition = new Vector3(0f, -(offset + size.y / 2f), 0f);
-				offset += size.y + spacing;
-			}
-			item.transform.SetAsLastSibling();
-		}
-
+			float length = horizontal ? size.x : size.y;
+			if (item.index >= firstIndex)
+			{
+				float center = offset + length / 2f;
+				item.transform.localPosition = horizontal ? new Vector3(center, 0f, 0f) : new Vector3(0f, -center, 0f);
+				item.transform.SetAsLastSibling();
+			}
+			offset += length + spacing;
+		}
+		return offset;
+	}
+
+	// Makes the content as long as the items; without mayShrink it only grows.
+	private void FitContent(float length, bool mayShrink)
+	{
 		if (content != null)
 		{
 			Vector2 contentSize = content.sizeDelta;
 			if (horizontal)
 			{
-				contentSize.x = offset;
+				contentSize.x = mayShrink ? length : Mathf.Max(contentSize.x, length);
 			}
 			else
 			{
-				contentSize.y = offset;
+				contentSize.y = mayShrink ? length : Mathf.Max(contentSize.y, length);
 			}
 			content.sizeDelta = contentSize;
 		}
